When a report item's text does not fit on a page, its continuation on the next page can only be built with the bare constructor. Such an item has no template and no context, because both are fixed at construction. Publishers then get no template for styling and no features for the continuation, and calling `UpdateValue` on it blanks the text.

A report item should be able to split at a given line. The continuation should keep the same template, context and state, be placed at an offset, and hold the remaining lines. Refreshing either part afterwards should still show only its own lines.

Today a `ReportItem` takes its template and context once, in the public constructor, and stores them in readonly fields. `UpdateValue` expands the template against the context: a script through `ScriptEvaluator.ExpandScript`, a field through `ScriptEvaluator.ResolveFieldValue`, a label from its text. It then writes the whole resulting string into `Value`. `GetFeatures` reads the same context and returns one `ReportFeature`, the features of a `Report`, or an empty array. The parameterless constructor sets nothing. An item built through it therefore has a null `Template`, a null context and an empty feature list, and those can never be filled in later, since neither field has a setter.

That matters for page breaking. The layout code probably creates the split part of a long item with an object initializer on the bare constructor, so only `State`, `Rect` and `Value` are carried over. `PdfPublisher`, `WordReportExporter`, `DrawingPublisher` and `ImagePublisher` read `reportItem.Template` and `reportItem.GetFeatures()`. For such a continuation they get null and an empty array, so the overflow text loses its template-driven formatting and any feature lookups. A second problem is that `UpdateValue` on such an item falls through to the final else and replaces the carried-over text with "". On an item made by the public constructor it re-expands the full text, not the part that belongs on that page.

I want the item itself to know how to split. A new `Split(lineCount, left, offset)` keeps the first `lineCount` lines of its current text and returns a continuation holding the rest. The continuation shares the same template, context and state, and its `Rect` is the current one shifted with `Rect.Offset(left, offset)`, the same call the public constructor already uses. When there is nothing left over to move, it returns null, so a caller can loop until it gets null.

The continuation is built by a private constructor that takes the source item. It is a constructor of the class, so it can assign the readonly `_Context` and `_Template` directly. The readonly guarantee stays intact, and no public setters are needed that would let any caller rebind an item. Making the fields writable would have been the shortcut the code suggests. But the template and context are meant to be fixed per item, and `GetFeatures` relies on the context not changing under it.

For `UpdateValue` to stay correct after a split, each item records which slice of the full expanded text it shows. Two new fields hold the index of the first line and the number of lines, with -1 meaning "all remaining lines". The defaults, 0 and -1, describe an unsplit item. At the end of `UpdateValue` the value is sliced only when the item is split. Any item that was never split keeps the exact string the evaluator produced, so nothing changes for the current callers that cast `Value` to string and print it. I expose the state as read-only `FirstLine` and `IsSplit` so publishers or the layout code can tell a continuation from an original.

I considered splitting on the rectangle's height rather than on a line count. But this class knows nothing about fonts or line heights; the publishers measure text. The `Rect` type here is only ever used through `Offset`, and I don't want to depend on more of it. A line count is what the layout code can compute and hand in. To help with that I add a public static `CountLines`, which counts '\n' characters plus one and treats an empty or null string as one line.

Slicing must not alter the separators inside a slice. Splitting into an array and joining with `Environment.NewLine` would turn "\n" into "\r\n" or the reverse. So the private helper `SliceLines` walks the string with `IndexOf('\n')` and takes a `Substring`. It first skips `first` line breaks to find the start. Then, if a count is given, it finds the end at the count-th break after the start. When it cuts at a '\n' and the character before it is '\r', it drops that '\r' too, so "\r\n" text does not leave a stray carriage return at the end of the kept part. A count of 0 yields "", and a start beyond the last break yields "".

Here is an example with a value of "A\r\nB\r\nC" and `Split(1, 0, 20)`. `CountLines` gives 3, which is more than 1, so a split happens. The source keeps `SliceLines(text, 0, 1)`: the first '\n' is at index 2, and the '\r' at index 1 is trimmed, giving "A". The continuation gets `SliceLines(text, 1, -1)`: the start moves to index 3, giving "B\r\nC". Its first line is 1 and its count is -1, while the source now has a count of 1. If `UpdateValue` later runs on both, each re-expands the full "A\r\nB\r\nC" and re-slices it to "A" and "B\r\nC" respectively. Under the present code, refreshing a bare-constructed continuation would give "". Refreshing the original would give back all three lines, so "B" and "C" would be printed twice.

Splitting a continuation again has to keep indices relative to the full expanded text. The new item's first line is the source's first line plus `lineCount`. Its count is -1 if the source had no limit, otherwise the source's count minus `lineCount`. Because the split only happens when `lineCount` is less than the visible line count, that difference stays at least 1. The continuation's `Value` is sliced from the source's current visible text, not re-evaluated. An item whose `Value` was set by hand therefore splits its own text rather than the template's.

Edge cases: a `lineCount` below 1 makes no sense and throws `ArgumentOutOfRangeException`, which needs `using System`. A non-string or null `Value` is treated as "", which has one line, so `Split` returns null and leaves the item alone. A trailing newline counts as one more, empty line; that matches what `SliceLines` would return for it, so the two helpers agree. The `State` is copied as well. The layout code probably skips `ItemState.Service` items, and a continuation of such an item should be skipped too.

Nothing existing changes signature. The public constructor, the parameterless constructor, `Template`, `GetFeatures`, `State`, `Rect` and `Value` behave as before for unsplit items. I also extend the class summary and the `Value` comment, which would otherwise claim the value is always the whole cell.

A test should cover several things. First, `Split` on "A\r\nB\r\nC" gives "A" and "B\r\nC", and the continuation returns the same `Template` and `GetFeatures()` as the source. Next, a second split of the continuation at 1 gives "B" and "C". Calling `UpdateValue` on every part reproduces the same slices, and `Split` returns null when the count reaches the line total. Finally, an unsplit item's `Value` stays byte-identical to the evaluator's output.

@@ -1,10 +1,12 @@
+using System;
 using SoldeVik.IxdaVan.Tools.FeatureReport.Template;
 using IxdaVan;
 
 namespace SoldeVik.IxdaVan.Tools.FeatureReport
 {
     /// <summary>
-    /// Represents single line or single column cell in report
+    /// Represents single line or single column cell in report.
+    /// An item can be split by lines; the continuation part keeps template, context and state.
     /// </summary>
     public class ReportItem
     {
@@ -32,6 +34,16 @@
         /// Field for <see cref="Value"/> property
         /// </summary>
         private object _Value;
+
+        /// <summary>
+        /// Index of the first line of the template text shown by this item
+        /// </summary>
+        private int _FirstLine;
+
+        /// <summary>
+        /// Number of lines of the template text shown by this item; -1 means all remaining lines
+        /// </summary>
+        private int _LineCount = -1;
 
         public ReportItem() { }
 
@@ -51,6 +63,23 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// ctor for continuation part of split item
+        /// </summary>
+        /// <param name="source">Item being split</param>
+        /// <param name="rect">Rectangle for continuation part</param>
+        /// <param name="firstLine">Index of first line shown by continuation part</param>
+        /// <param name="lineCount">Number of lines shown by continuation part, -1 for all remaining</param>
+        private ReportItem(ReportItem source, Rect rect, int firstLine, int lineCount)
+        {
+            _Context = source._Context;
+            _Template = source._Template;
+            _State = source._State;
+            _FirstLine = firstLine;
+            _LineCount = lineCount;
+            Rect = rect;
+        }
+
         #region Internal members
 
         /// <summary>
@@ -70,6 +99,40 @@
         /// </summary>
         internal ItemTemplate Template => _Template;
 
+        /// <summary>
+        /// Take part of text by lines, keeping original line separators
+        /// </summary>
+        /// <param name="text">Source text</param>
+        /// <param name="first">Index of first line</param>
+        /// <param name="count">Number of lines, -1 for all remaining</param>
+        /// <returns>Selected lines</returns>
+        private static string SliceLines(string text, int first, int count)
+        {
+            if (text == null) return "";
+            var start = 0;
+            for (var i = 0; i < first; i++)
+            {
+                var next = text.IndexOf('\n', start);
+                if (next < 0) return "";
+                start = next + 1;
+            }
+            var end = text.Length;
+            if (count >= 0)
+            {
+                if (count == 0) return "";
+                var pos = start;
+                for (var i = 0; i < count; i++)
+                {
+                    var next = text.IndexOf('\n', pos);
+                    if (next < 0) break;
+                    if (i == count - 1) end = next;
+                    pos = next + 1;
+                }
+            }
+            if (end < text.Length && end > start && text[end - 1] == '\r') end--;
+            return text.Substring(start, end - start);
+        }
+
         #endregion
 
         /// <summary>
@@ -87,9 +150,19 @@
         }
 
         /// <summary>
-        /// Item value (cell)
+        /// Item value (cell); for split item only the lines shown by this part
         /// </summary>
         public object Value { get { return _Value; } set { _Value = value; } }
+
+        /// <summary>
+        /// Index of the first line of the template text shown by this item
+        /// </summary>
+        public int FirstLine => _FirstLine;
+
+        /// <summary>
+        /// True if item shows only part of the template text
+        /// </summary>
+        public bool IsSplit => _FirstLine > 0 || _LineCount >= 0;
 
         #region Public members
 
@@ -111,7 +184,42 @@
                 val = labelTemplate.Text;
             else
                 val = "";
-            Value = val;
+            Value = IsSplit ? SliceLines(val, _FirstLine, _LineCount) : val;
+        }
+
+        /// <summary>
+        /// Split item by lines: current item keeps first lines, the rest moves to continuation item
+        /// </summary>
+        /// <param name="lineCount">Number of lines kept in current item</param>
+        /// <param name="left">Horizontal offset of continuation item from current rectangle</param>
+        /// <param name="offset">Vertical offset of continuation item from current rectangle</param>
+        /// <returns>Continuation item or null if all lines fit</returns>
+        public ReportItem Split(int lineCount, double left, double offset)
+        {
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            var text = Value as string ?? "";
+            if (lineCount >= CountLines(text)) return null;
+            var continuation = new ReportItem(this, Rect.Offset(left, offset), _FirstLine + lineCount,
+                _LineCount < 0 ? -1 : _LineCount - lineCount);
+            continuation.Value = SliceLines(text, lineCount, -1);
+            _LineCount = lineCount;
+            Value = SliceLines(text, 0, lineCount);
+            return continuation;
+        }
+
+        /// <summary>
+        /// Count lines in text
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <returns>Number of lines, at least 1</returns>
+        public static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 1;
+            var count = 1;
+            foreach (var ch in text)
+                if (ch == '\n') count++;
+            return count;
         }
 
         #endregion
